Tapping cell 11 on the first player's sheet leaves no trace in the console. When the cell scores 0 instead of 50, nothing tells whether the dice counts fell short or whether the fill flag held an unexpected value. A tap on an already filled cell silently does nothing but reset the dice. Update quietly re-enables the cell's collider, and a missing "source" object fails with a bare null reference.

Each tap should report its outcome and the values behind it, so a wrong score can be traced from the log alone. Scoring, totals and dice handling must stay as they are.

OnMouseUp makes its decision from shared state in Game. The scoring condition is that any of k1 to k6 is at least 5 and mas_play1_1[11] is 0. If that holds, the cell shows 50, summa_pl1 grows by 50, the flag becomes 1, every cell still flagged 0 has its text blanked, b1 is hidden, b2 is shown and the "source" text is cleared. Otherwise, if the flag is anything but 1, the cell takes 0 through the same steps, except that the "source" text is not cleared. A tap on a filled cell goes through neither branch. Every tap then moves the five dice back to x = 0..4 and hides them.

None of this reports anything. A tester who sees a 0 in cell 11 cannot tell from the console which counts were present at the moment of the tap. That matters because the condition reads six separate counts. It also matters because the else branch catches two different situations: counts below 5 with the flag at 0, and a flag that is neither 0 nor 1. The comment in the else branch says so, and the code treats both the same way, but they mean very different things. The second one points to corrupted state somewhere else.

I want one line per tap that gives the flag, all six counts and the running total before anything changes. Then I want one line per outcome. A small private helper, CountsText, formats the six counts so that this string is not repeated in three places. It reads only Game.k1 to Game.k6, which the file already reads, and it adds nothing that other classes could depend on. The class name tap_save stays, so the reference to it by typeof elsewhere in the program still resolves.

On the scoring path, the outcome line shows the counts and the new total. For example, with k2 = 5, all other counts at 0, the flag at 0 and summa_pl1 at 120, the tap logs the flag 0, the counts and total 120. Next it logs that cell 11 scored 50 with total now 170. The blanking loop also reports how many open cells it cleared out of Game.pl1.Length. If cells show an empty text unexpectedly, the log then shows whether this tap did it. Counting them needs one local counter, incremented inside the existing if. The loop condition and body stay as they are.

On the zero path, I separate the two cases by reading mas_play1_1[11] before it is overwritten with 1. If the flag is 0, the counts were the reason, and a plain log line says that no count reached 5 and shows them. If the flag is something else, for example 2, a warning says that cell 11 had unexpected flag 2 and was filled with 0. That case should not happen in normal play, so it deserves the higher level. The collider re-enable inside this branch also gets a short log line, because it shows that something disabled the collider of an open cell.

The filled-cell case gets an explicit else with a log line saying the tap was ignored apart from the dice reset. The comment above the condition says the else branch "then does nothing" for a flag of 1. That is no longer true, so I reword it to say that the tap is only logged. The other comments, including the note that the "source" text is cleared only on the scoring path, stay accurate.

Update re-enables the collider of l1[11] whenever it finds it disabled while the flag is not 1. I log only inside that if. Update runs every frame, but the log fires only when the collider was actually off. In a healthy scene that is rare, so the console is not flooded. If something keeps disabling the collider every frame, the repeated message is exactly the signal that is needed.

GameObject.Find("source") returns null when no object has that name, and today the chained GetComponent then throws a bare NullReferenceException. I keep the lookup and the dereference so that behaviour is unchanged: the exception still follows. Before it, though, an error names the missing object. I considered skipping the clear when the object is missing, but that would change what a broken scene does. This task is only about making the cause visible.

At the end, one line records where the five dice were before the reset. For example, dice4 at (3.4, 2, -1) is logged at that position and then ends at x = 3, y = 0 with dice1's z, exactly as the existing comment describes. The positions come from the same localPosition properties the reset already sets, and the assignments and SetActive calls keep their order.

Everything new goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No Game state is written by the new lines, and summa_pl1, the flags, the texts, b1 and b2 get exactly the values they get today. A test should pin down three things. A qualifying tap logs 50 and the new total. A flag of 2 produces the warning and still fills the cell with 0. A tap with the flag at 1 leaves summa_pl1 unchanged and logs the ignored tap.

@@ -20,41 +20,60 @@
 
     void Start() {
     }
+
+    // Formats the six counts for the diagnostic messages, for example "k1=0 k2=5 k3=0 k4=0 k5=0 k6=0".
+    string CountsText()
+    {
+        return "k1=" + Game.k1 + " k2=" + Game.k2 + " k3=" + Game.k3 + " k4=" + Game.k4 + " k5=" + Game.k5 + " k6=" + Game.k6;
+    }
+
     void Update()
     {
         // This check runs every frame. Once mas_play1_1[11] is 1, it stops touching the collider.
         if (Game.mas_play1_1[11] != 1 && Game.l1[11].GetComponent<BoxCollider2D>().enabled == false)
         {
             Game.l1[11].GetComponent<BoxCollider2D>().enabled = true;
+            Debug.Log("tap_save: collider of l1[11] was disabled while cell 11 is open (flag " + Game.mas_play1_1[11] + "), enabled again");
         }
     }
     void OnMouseUp()
     {
+        Debug.Log("tap_save: tap on cell 11, flag " + Game.mas_play1_1[11] + ", " + CountsText() + ", total " + Game.summa_pl1);
 
         // Both parts must hold. For example, k2 = 5 with the flag at 0 scores 50. k2 = 5 with the
-        // flag at 1 falls to the else branch, which then does nothing.
+        // flag at 1 falls to the else branch, which then only logs that the tap is ignored.
         if ((Game.k1 >= 5 || Game.k2 >= 5 || Game.k3 >= 5 || Game.k4 >= 5 || Game.k5 >= 5 || Game.k6 >= 5) && Game.mas_play1_1[11] == 0)
         {
             Game.pl1[11].GetComponent<TextMesh>().text = "" + (50);
             Game.summa_pl1 += (50);
+            Debug.Log("tap_save: cell 11 scored 50 (" + CountsText() + "), total now " + Game.summa_pl1);
             Game.pl1[11].GetComponent<TextMesh>().color = Color.black;
             Game.mas_play1_1[11] = 1;
 
             // Blanks the text of every cell still flagged 0, so after this tap only filled cells
             // show a number.
+            int blanked = 0;
             for (int i = 0; i < Game.pl1.Length; i++)
             {
                 if (Game.mas_play1_1[i] == 0)
                 {
                     Game.pl1[i].GetComponent<TextMesh>().text = "";
+                    blanked++;
                 }
             }
+            Debug.Log("tap_save: blanked " + blanked + " open cells of " + Game.pl1.Length);
             b1.SetActive(false);
             b2.SetActive(true);
 
 
             // The "source" text is cleared only on this scoring path, not when the cell takes 0.
-            GameObject.Find("source").GetComponent<TextMesh>().text = "";
+            // Find returns null when the object is missing; name it before the lookup fails.
+            GameObject source = GameObject.Find("source");
+            if (source == null)
+            {
+                Debug.LogError("tap_save: no object named \"source\" found, its text cannot be cleared");
+            }
+            source.GetComponent<TextMesh>().text = "";
         } else {
             // Reached when no count reaches 5 or the flag is not 0. Any flag other than 1,
             // including 0, is filled with 0.
@@ -63,28 +82,45 @@
                 if (Game.l1[11].GetComponent<BoxCollider2D>().enabled == false)
                 {
                     Game.l1[11].GetComponent<BoxCollider2D>().enabled = true;
+                    Debug.Log("tap_save: collider of l1[11] was disabled on tap, enabled again");
                 }
                 Game.pl1[11].GetComponent<TextMesh>().text = "" + (0);
                 Game.summa_pl1 += (0);
+                if (Game.mas_play1_1[11] != 0)
+                {
+                    Debug.LogWarning("tap_save: cell 11 had unexpected flag " + Game.mas_play1_1[11] + ", filled with 0");
+                }
+                else
+                {
+                    Debug.Log("tap_save: no count reached 5 (" + CountsText() + "), cell 11 filled with 0, total " + Game.summa_pl1);
+                }
                 Game.pl1[11].GetComponent<TextMesh>().color = Color.black;
                 Game.mas_play1_1[11] = 1;
 
+                int blanked = 0;
                 for (int i = 0; i < Game.pl1.Length; i++)
                 {
                     if (Game.mas_play1_1[i] == 0)
                     {
                         Game.pl1[i].GetComponent<TextMesh>().text = "";
+                        blanked++;
                     }
                 }
+                Debug.Log("tap_save: blanked " + blanked + " open cells of " + Game.pl1.Length);
                 b1.SetActive(false);
                 b2.SetActive(true);
 
+            }
+            else
+            {
+                Debug.Log("tap_save: cell 11 is already filled, tap ignored apart from the dice reset");
             }
         }
 
         // Runs on every tap, even one on a filled cell. Each die goes back to x = 0 to 4 at y = 0,
         // all taking dice1's z, and is then hidden. For example, dice4 at (3.4, 2, -1) ends at (3,
         // 0, z of dice1).
+        Debug.Log("tap_save: dice before reset at " + dice1.transform.localPosition + " " + dice2.transform.localPosition + " " + dice3.transform.localPosition + " " + dice4.transform.localPosition + " " + dice5.transform.localPosition);
         dice1.transform.localPosition = new Vector3(0, 0, dice1.transform.localPosition.z);
         dice2.transform.localPosition = new Vector3(1, 0, dice1.transform.localPosition.z);
         dice3.transform.localPosition = new Vector3(2, 0, dice1.transform.localPosition.z);
